A maximum length can be enforced on a keyword when a single value is set, but not when a list of keywords is written or a keyword is appended. An oversized keyword that takes either of those routes is stored without complaint, and the mistake only shows up later, far from the code that made it. Callers should be able to ask for the same optional limit when writing a list and when appending, in both append forms. A rejected value must leave the collection as it was. Calls that give no limit must behave exactly as they do today.

The header comment sums up the situation: the single-value writers can enforce a maximum length through `EnsureMaxLength` before anything is stored, and no limit is mentioned for the other writers. The list writer admits it outright in its one-item branch, with a comment saying it applies no length limit. The two `AppendKeyword` overloads are one-liners that pass the value straight to `Append`. So whether a keyword can be checked depends on which method carries it, not on the attribute it belongs to.

That is an awkward gap, because the limit belongs to each keyword. An attribute that holds several keywords needs each of them to fit just as much as an attribute that holds one. Today a caller who cares has to loop over the items before calling `Keywords`, or remember to check before every `AppendKeyword`. I know the program sets list attributes such as the job state reasons through `Keywords` with just a name and the values, so that call shape has to keep compiling and keep its result.

The natural fit is an optional `int? maxLen = null` as the last parameter on the list writer and on both append overloads. Null means no limit, so existing calls bind as before and skip the check. I could add separate overloads instead, but that would double the number of methods for one optional number. The reader that shares the name `Keywords` should not get in the way: its second argument is a bool, while the writer's is a sequence of strings.

In the list writer I want the check to sit right after `items` is settled and before the branch on null or empty input. At that point the input is already an `IList<string>`, either the caller's own list or the result of `ToList`, so walking it for the check does not enumerate a lazy sequence a second time. Putting the loop there also covers the one-item branch and the several-item case with the same lines, instead of repeating a check in each.

Checking everything up front also gives the all-or-nothing behaviour I want. Take `Keywords` with the values "one-sided" and "two-sided-long-edge". Under the present lines there is no way to state a limit, so both are stored whatever their length. With a limit of 10, the first item has 9 characters and passes, and the second has 19 and is refused by `EnsureMaxLength`. No assignment has been reached by then, so whatever the attribute held before is still there.

Appending follows the same order. `AppendKeyword` with "abcdef" goes directly to `Append` today. With a limit of 5 the new lines call `EnsureMaxLength` first, the 6 characters are too many, and `Append` never runs, so earlier values of that attribute stay put. With no limit given, the condition is false and the same `Append` call is made with the same argument. The methods stay small enough that keeping the aggressive inlining attribute on them still makes sense.

The overload that takes an `IppKeyword?` needs a little care, since a null there means that `IppValues.NoValue` gets appended. I pass `value?.Value` to the check, so a null keyword hands over a null string. `EnsureMaxLength` should accept that as nothing to measure, which is how the single-value side probably relies on it already; a test should confirm it. Null or empty lists need no special treatment beyond guarding the loop: a null list skips it, an empty one runs it zero times, and both still end in `NoValue`.

I considered truncating long items or dropping them from the list, and I don't want either. A shortened keyword is a different keyword, and a silently missing one is harder to notice than a failure. I also considered reporting the position of the offending item by decorating the name passed to `EnsureMaxLength`, but that would put something in the error that is not an attribute name. The plain name keeps list failures in line with the ones the helper already raises.

Two comments stop being true and have to follow. The header should say that all writers can enforce the limit and that the list writer checks every item first, and the remark about no limit in the one-item branch has to go. The three methods that gain the parameter also deserve short documentation, mainly to state that null means no limit and that nothing is stored on failure.

Tests should pin down a list whose last item is too long, with an earlier value already present and still intact afterwards; a single oversized item; a list whose items sit exactly at the limit and are accepted; and null and empty lists given a limit. For appending, both overloads need an oversized value that leaves the attribute untouched, and the `IppKeyword?` form needs a null together with a limit. One call of each method without a limit, using a long value, guards the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes keyword attributes as strings. Readers skip missing or null-valued members and
  * call TryDecodeAsKeyword with the caller's strict flag, throwing a FormatException when that
- * yields nothing. The single-value writers can enforce a maximum length through EnsureMaxLength
- * before anything is stored. The list writer stores IppValues.NoValue for null or empty input, a
- * scalar for one item and an IppArray for several.
+ * yields nothing. All writers, the append ones included, can enforce a maximum length through
+ * EnsureMaxLength before anything is stored; the list writer checks every item first. The list
+ * writer stores IppValues.NoValue for null or empty input, a scalar for one item and an IppArray
+ * for several.
  */
 namespace Renvolia.Printing.Ipp
 {
@@ -50,16 +51,27 @@
 			Set(name, value ?? IppValues.NoValue);
 		}
 
-		public void Keywords(string name, IEnumerable<string>? values)
+		/// <summary>Set the values of an attribute that is encoded as a list of keyword strings</summary>
+		/// <param name="name">Name of the attribute</param>
+		/// <param name="values">Keywords to store. A null or empty sequence is stored as NoValue.</param>
+		/// <param name="maxLen">Maximum length of each keyword, or null for no limit</param>
+		/// <remarks>If any keyword is too long, nothing is stored and the attribute keeps its previous value.</remarks>
+		public void Keywords(string name, IEnumerable<string>? values, int? maxLen = null)
 		{
 			IList<string>? items = values as IList<string> ?? values?.ToList();
+			// Every item is checked before the first store, so one oversized keyword rejects the
+			// whole list and leaves the collection unchanged.
+			if (items != null && maxLen != null)
+			{
+				foreach (var item in items) EnsureMaxLength(name, item, maxLen.Value);
+			}
+
 			if (items == null || items.Count == 0)
 			{
 				Set(name, IppValues.NoValue);
 			}
 			else if (items.Count == 1)
 			{
-				// The list writer applies no length limit.
 				this[name] = IppValues.Keyword(items[0]);
 			}
 			else
@@ -73,15 +85,27 @@
 
 		#region Append...
 
+		/// <summary>Append a keyword string to an attribute</summary>
+		/// <param name="name">Name of the attribute</param>
+		/// <param name="value">Keyword to append</param>
+		/// <param name="maxLen">Maximum length of the keyword, or null for no limit</param>
+		/// <remarks>If the keyword is too long, nothing is appended.</remarks>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public void AppendKeyword(string name, string value)
+		public void AppendKeyword(string name, string value, int? maxLen = null)
 		{
+			if (maxLen != null) EnsureMaxLength(name, value, maxLen.Value);
 			Append(name, IppValues.Keyword(value));
 		}
 
+		/// <summary>Append a keyword to an attribute</summary>
+		/// <param name="name">Name of the attribute</param>
+		/// <param name="value">Keyword to append. Null is appended as NoValue.</param>
+		/// <param name="maxLen">Maximum length of the keyword, or null for no limit</param>
+		/// <remarks>If the keyword is too long, nothing is appended.</remarks>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public void AppendKeyword(string name, IppKeyword? value)
+		public void AppendKeyword(string name, IppKeyword? value, int? maxLen = null)
 		{
+			if (maxLen != null) EnsureMaxLength(name, value?.Value, maxLen.Value);
 			Append(name, value ?? IppValues.NoValue);
 		}
 
